A projectile that is not set to stop on impact keeps flying after it hits, but it can never hurt anyone else. Its first landed hit ends its striking for good, so a spear that visibly passes through a row of enemies only wounds one.

Callers should be able to launch a projectile with further targets besides the one it is aimed at. It should strike each of them at most once as it comes within range, optionally losing a share of its damage with every landed hit. Projectiles that stop on impact must still end at their first hit, and ordinary launches must behave exactly as now.

A projectile today knows a single ProjectileTarget, kept in m_Target. Each Update compares its x position with that target's and attacks when the gap is smaller than m_StrikeDistance. When the hit is accepted, m_CanImpact goes false, and only a fresh launch sets it again. Moving is treated separately: StopMoving is called after a hit only when m_StopsOnImpact is set.

Those two rules together leave a gap. With m_StopsOnImpact off, the class deliberately lets the projectile travel on after a hit, yet nothing it meets afterwards can be struck. The flag therefore only affects how the shot looks. The state that would let it pierce, meaning who else may be struck and how much force is left, does not exist.

The smallest extension that fits is a second way to launch. LaunchTowards keeps its signature, which matters because the launcher calls it with just a target. Beside it I add LaunchThrough, which takes the aimed target, the further targets and the share of damage kept after each landed hit. Both go through one private Launch, so the layer, mover and flag handling cannot drift apart.

Turning piercing on for every projectile with m_StopsOnImpact off would be the wrong route. This class has no view of which enemies are in the scene, and existing projectiles with that setting would suddenly start hitting more. An explicit list from the caller keeps the present balance and makes piercing a choice for each launch.

I also consider a queue in which the next target becomes active only once the previous one is hit. The refusal path argues against it. WillImpact can say no, and the attack is then tried again while the projectile stays in range. If the front enemy refuses until the projectile has passed, a queue would hold up everyone behind. So every pending target is checked on each Update, in the order given, and only a landed hit takes one off the list.

Take a strike distance of 0.5, base damage 10, a multiplier of 1.5, and enemies at x 3.0 and 5.0, both of which accept the hit. At x 2.6 the gap to the first is about 0.4, so it takes 15 damage. Under the present code m_CanImpact is then false, and at x 4.6 the second enemy is ignored although it is equally close. With LaunchThrough and a kept share of 0.8, the first still takes 15, one target remains pending, and at 4.6 the second takes 12.

The same numbers through LaunchTowards must give today's result. The list holds one entry, the damage scale is 1, and the first enemy takes 15. Removing that entry leaves the count at zero, so m_CanImpact becomes false just as it does now. A null target gives an empty list, which matches the present null check. A position-only target stays in the list but is never attacked, since AttackTarget returns early when AsGameObject is null.

The order within a landed hit needs care. At present m_CanImpact is cleared before ReceiveStrike runs, so whatever the receiver does to the projectile has the last word. I keep that order: the target is removed, the damage scale reduced and the flag settled first, and only then is the receiver called. Setting the flag afterwards could switch impacting back on for a projectile that had just been stopped. That is a real concern, because the break-on-hit receiver does call StopImpacting on a projectile.

A relaunch from inside ReceiveStrike is the other awkward case. The loop in Update would then be walking targets from a launch that is over. Each launch therefore builds a new list, and the loop continues only while the list it started with is still the current one. New targets wait for the next Update, as they do now. The loop also rechecks m_CanImpact on every turn, so a stop in the middle of a frame prevents any further strikes.

Allowing several hits in one Update is deliberate. Two enemies standing at the same x are both in range on the same frame, and a fast projectile may be past them by the next one. Limiting it to one hit per frame would make the outcome depend on frame rate. When a hit lands, the entry is removed and the index stays put, so the following target slides into place and none is skipped.

Listing the same enemy twice should not hurt it twice. While collecting the further targets I drop any whose GameObject already belongs to a pending one, which covers a caller passing a whole group that includes the aimed enemy. Null entries and targets with no GameObject are dropped too, since they could never be struck. The aimed target is not filtered this way, so aiming at a point and piercing whoever stands along the path works.

For a projectile with m_StopsOnImpact set, the flag expression gives false after any landed hit, whatever is still pending. It can still strike a further target first if the aimed one refuses, but never more than one. The kept share is clamped between 0 and 1, so a bad value can neither heal enemies nor make the shot grow stronger. The follow-up actions in Actions2 are scheduled for each landed hit, because each has its own contact.

The mover stays aimed at the first target, since piercing means carrying on along the same flight rather than steering towards each victim. Whether every mover carries on beyond its aim point still has to be checked; one that settles there would only reach enemies standing close to it. Positions of further targets are also read for longer than a single target's would be, so ProjectileTarget probably has to cope with an enemy that disappears in flight, as the aimed one already can.

Tests should pin down the 15 and 12 damage case, and the same setup through LaunchTowards hurting only the first enemy. They should also cover a refusing front enemy with an accepting one behind it, a duplicate entry struck once, two enemies at one x hit in the same Update, and a stop-on-impact projectile ending after one hit. The most valuable one has a receiver that calls StopImpacting or relaunches during ReceiveStrike, because that guards the ordering.

@@ -1,10 +1,13 @@
 /*
  * Runs one projectile in plain C#, with its ProjectileBridge supplying the scene object and
- * calling Update each frame. LaunchTowards aims the mover and turns on moving and impacting. Each
- * Update then moves the projectile and, once it is within strike distance of the target along x,
- * attacks that target. Two flags gate these steps, and they are cleared by StopMoving,
- * StopImpacting, Destroy or a landed hit.
+ * calling Update each frame. LaunchTowards aims the mover and turns on moving and impacting.
+ * LaunchThrough does the same, but also takes further targets to strike on the way. Each Update
+ * then moves the projectile and attacks every pending target within strike distance along x. Two
+ * flags gate these steps, and they are cleared by StopMoving, StopImpacting and Destroy. A landed
+ * hit clears impacting once no target is pending, and clears both for a projectile that stops on
+ * impact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile
@@ -67,7 +70,12 @@
 	}
 
 	private bool m_CanMove;
-	private ProjectileTarget m_Target;
+	// Targets of the current launch that have not been hit yet, the aimed one first. Every launch
+	// makes a new list, which is how Update notices a relaunch in the middle of its loop.
+	private List<ProjectileTarget> m_Targets = new List<ProjectileTarget>();
+	private float m_DamageKeptPerHit = 1f;
+	// Share of the damage left after the hits landed since the launch.
+	private float m_DamageKept = 1f;
 	private bool m_CanImpact;
 	private float m_StrikeDistance;
 	private AttackParameters m_AttackParameters;
@@ -83,13 +91,51 @@
 	}
 	
 	public void LaunchTowards(ProjectileTarget target) {
+		Launch (target, null, 1f);
+	}
+
+	/// <summary>
+	/// Launches at a target like LaunchTowards, but lets the projectile strike the further targets
+	/// as well, each at most once, when it comes within strike distance of them. The mover stays
+	/// aimed at the first target. After every landed hit the damage is scaled by damageKeptPerHit,
+	/// from 0 to 1, where 1 keeps it in full. A projectile that stops on impact still ends with
+	/// its first landed hit.
+	/// </summary>
+	public void LaunchThrough(ProjectileTarget target, IEnumerable<ProjectileTarget> furtherTargets, float damageKeptPerHit) {
+		Launch (target, furtherTargets, Mathf.Clamp01 (damageKeptPerHit));
+	}
+
+	private static List<ProjectileTarget> CollectTargets(ProjectileTarget target, IEnumerable<ProjectileTarget> furtherTargets) {
+		List<ProjectileTarget> targets = new List<ProjectileTarget>();
+		if (target != null) {
+			targets.Add (target);
+		}
+		if (furtherTargets != null) {
+			foreach (ProjectileTarget furtherTarget in furtherTargets) {
+				if (furtherTarget == null) {
+					continue;
+				}
+				// A further target without a GameObject could never be struck, and one that is
+				// already pending must not be struck twice.
+				GameObject candidate = furtherTarget.AsGameObject;
+				if (candidate != null && !targets.Exists (pending => pending.AsGameObject == candidate)) {
+					targets.Add (furtherTarget);
+				}
+			}
+		}
+		return targets;
+	}
+
+	private void Launch(ProjectileTarget target, IEnumerable<ProjectileTarget> furtherTargets, float damageKeptPerHit) {
 		if (Bridge == null || Bridge.gameObject == null) {
 			return;
 		}
 		Bridge.gameObject.layer = 15;
 		m_CanMove = true;
 		Mover.SetTarget(target);
-		m_Target = target;
+		m_Targets = CollectTargets (target, furtherTargets);
+		m_DamageKeptPerHit = damageKeptPerHit;
+		m_DamageKept = 1f;
 		m_CanImpact = true;
 		if (Animation != null) {
 			Animation.Play();
@@ -135,34 +181,53 @@
 			Mover.Update(deltaTime);
 		}
 		
-		// Only the x distance counts. With a strike distance of 0.5 and a target at x 3.0, an
-		// attack starts once the projectile is strictly between 2.5 and 3.5. A position-only
-		// target has no GameObject and is never attacked.
-		if (m_CanImpact && m_Target != null) {
-			if (Mathf.Abs(m_Target.Position.x - Transform.position.x) < m_StrikeDistance) {
-				GameObject target = m_Target.AsGameObject;
-				if (target != null) {
-					AttackTarget (target);
-				}
-			}
-		}
-	}
-
-	private void AttackTarget(GameObject targetGameObject) {
+		// A landed hit takes its target off the list, so the index only moves on without one. The
+		// loop ends early when a struck target stops, destroys or relaunches the projectile.
+		List<ProjectileTarget> targets = m_Targets;
+		int index = 0;
+		while (m_CanImpact && targets == m_Targets && index < targets.Count) {
+			ProjectileTarget target = targets[index];
+			bool hasLanded = IsWithinStrikeDistance (target) && AttackTarget (target);
+			if (!hasLanded) {
+				index++;
+			}
+		}
+	}
+
+	// Only the x distance counts. With a strike distance of 0.5 and a target at x 3.0, an
+	// attack starts once the projectile is strictly between 2.5 and 3.5.
+	private bool IsWithinStrikeDistance(ProjectileTarget target) {
+		return Mathf.Abs(target.Position.x - Transform.position.x) < m_StrikeDistance;
+	}
+
+	/// <summary>
+	/// Returns true when the hit landed.
+	/// </summary>
+	private bool AttackTarget(ProjectileTarget target) {
+		// A position-only target has no GameObject and is never attacked.
+		GameObject targetGameObject = target.AsGameObject;
+		if (targetGameObject == null) {
+			return false;
+		}
 		StrikeReceiver strikeReceiver = targetGameObject.GetInterfaceComponent<StrikeReceiver> ();
 		if (strikeReceiver != null) {
 			// The swap happens for any target that has a strike receiver, even when the hit then
 			// does not land, so from this point strikes on the projectile are ignored.
 			StrikeReceiver = new ProjectileStrikeReceiver_NoResponse();
 			CombatAttack attack = new CombatAttack (m_AttackParameters, Bridge.gameObject, targetGameObject);
-			// For example, 10 base damage with a multiplier of 1.5 becomes 15.
-			attack.Damage *= damageMultiplier;
+			// For example, 10 base damage with a multiplier of 1.5 becomes 15, and 12 for the
+			// second target when 0.8 of the damage is kept per hit.
+			attack.Damage *= damageMultiplier * m_DamageKept;
 			CombatContact contact = attack.AddContact (targetGameObject, null);
 			// A refused hit leaves impacting on, so the attack is tried again next frame while the
 			// projectile is still in range.
 			bool willImpact = strikeReceiver.WillImpact (contact);
 			if (willImpact) {
-				m_CanImpact = false;
+				// Settled before the receiver runs, because the receiver may stop, destroy or
+				// relaunch this projectile and that must not be overwritten.
+				m_Targets.Remove (target);
+				m_DamageKept *= m_DamageKeptPerHit;
+				m_CanImpact = !m_StopsOnImpact && m_Targets.Count > 0;
 				strikeReceiver.ReceiveStrike (contact);
 				if (m_AttackParameters.Actions2.Count > 0) {
 					Bridge.ScheduleCombatActions (m_AttackParameters.Actions2, contact);
@@ -170,7 +235,9 @@
 				if (m_StopsOnImpact) {
 					this.StopMoving();
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 }
